While income tax processing runs, the progress bar does not give a true account of every employee. An employee whose pay codes cannot be loaded, or who yields no payroll rows, is passed over with no message, and the bar can stop short of 100. Employees skipped because they already have a processed row are shown as OK!, exactly like those just processed. Each employee should get a progress line that states the real outcome: processed, processed with errors, already processed, no payroll data, or error. Keep the existing line format, and keep OK! for clean results.

The loop over dtEmp has several ways to finish with an employee, and the progress bar only hears about some of them. When GetPayrollCodeItem throws, the catch block appends the message to sErrMsg and moves on with continue. When ProcessPayrollData leaves dt null or empty, the loop also continues without calling UpdateProgress. The person watching the bar gets no sign that either employee was visited.

The opposite problem exists on the skip paths. An employee with a clean processed row, or one who is left alone because a processed row already exists, does get a progress message, but it ends in "OK!". That is the same text as the one sent after a fresh calculation. Somebody who reruns the task therefore cannot tell from the progress lines which employees were calculated this time and which were left as they were.

The error text does not fill the gap. The catch block records "Get Allowance Code Error : " followed by the exception message, and nothing in that string says which employee it belongs to. The progress line already carries the employee code in brackets, so it is the natural place to show the outcome. I leave the wording of sErrMsg alone, because it is a separate message and the need here is about the progress line.

The cause is that each exit builds its own progress message, or forgets to. The percentage formula and the "@" text are written out three times, each with "OK!" fixed at the end. Adding two more copies for the silent exits would work, but five copies of the same expression would drift apart easily. I prefer one private method, ReportEmployeeProgress, which takes the event arguments, the employee table, the zero-based row and a status text. Every exit then differs only in the status it passes. The percentag local has no remaining use, so it goes away.

Take seven employees with the bar's maximum at 100, where the seventh fails in GetPayrollCodeItem. Today the last message comes from the sixth employee at the latest, with 6 * 100 / 7 = 85, and the loop ends there without a line for the seventh. With the new lines the catch block reports row 6, which gives 7 * 100 / 7 = 100 and a message such as "@7 : Employee Code [E007] - Error". The employee is still skipped and sErrMsg receives the same text as before.

Now take employee 3 of the same seven, with a processed row whose ISDIRTY is not "1", in the mode that only redoes dirty rows. Today the message is "@3 : Employee Code [E003] - OK!" at 42 percent. The new message keeps the 42 percent and everything up to the dash, but ends in "Already processed". The mode that skips everybody with an existing row uses the same status, and it remains accurate there even when that row is dirty, because it claims only that a processed row exists.

ProcessPayrollData needs a little more care, since it both fills dt and returns a string that goes into sErrMsg. If I looked only at dt, an employee with a returned error and no rows would be labelled as having no payroll data, which hides the failure. I therefore keep the returned string in sEmpErr before appending it. An empty dt gives "No payroll data" when that string is empty and "Error" otherwise. A filled dt gives "OK!" or "Processed with errors" by the same test, and its rows go through the following steps as they do now.

The status describes the calculation, not the database write. The message is sent before the extra columns are added to dt, so the rows are probably written later, and a failure at that point still has to come through the collected error text. Moving the report after the write would not help if rows are written in batches, because a batch covers many employees. I keep the report where it is now.

The prefix "@", the position and the bracketed employee code stay exactly as they are, in case the page's client script reads them. It still has to be checked whether any script looks for "OK!" on the skip paths, since those lines now end differently. The menu opens this page by its path, and the new method is private, so navigation to the page needs no change.

A test should drive the loop with one employee for each exit and capture the messages. It should pin one message per employee, the exact status for each case, and a percentage of 100 for the last row even when that employee fails or has no rows. It should also cover both forms of a returned error, with and without rows in dt, and check that sErrMsg is the same as before. Three comments in the loop describe the old reporting, so I update them along with the behaviour.

@@ -458,7 +458,6 @@
                 }
 
                 var index = 0;
-                var percentag = 0;
 
                 // Fetched once per company and passed to every ProcessPayrollData call in the
                 // loop.
@@ -482,12 +481,13 @@
                     try
                     {
                         // Any exception from the pay code helpers, Fund Error included, is added
-                        // to sErrMsg, and the employee is skipped with no progress update.
+                        // to sErrMsg, and the employee is reported as Error and skipped.
                         item = GetPayrollCodeItem(item);
                     }
                     catch (Exception ex)
                     {
                         sErrMsg += ("Get Allowance Code Error : " + ex.Message);
+                        ReportEmployeeProgress(e, dtEmp, i, "Error");
                         continue;
                     }
 
@@ -508,7 +508,7 @@
                         var dr = dtP.Select("EMP_NO='" + item.sEmployeeList.Replace("'", "''") + "'");
 
                         // In this mode, an employee who already has a processed row is reprocessed
-                        // only when that row is dirty. A clean employee reports OK and is skipped,
+                        // only when that row is dirty. A clean one reports Already processed and is skipped,
                         // and an employee with no processed row goes on to normal processing.
                         if (dr != null && dr.Length > 0)
                         {
@@ -521,13 +521,7 @@
                             }
                             else
                             {
-                                // Uses integer arithmetic: employee 3 of 7 gives 3 * 100 / 7 = 42.
-                                percentag = Convert.ToInt32((i + 1) * pbProcessStatus.Maximum / dtEmp.Rows.Count);
-
-                                e.UpdateProgress(
-                                  percentag,
-                                  "@" + (i + 1).ToString() + " : Employee Code [" + dtEmp.Rows[i]["EMP_NO"].ToString().Trim() + "] - OK!"
-                              );
+                                ReportEmployeeProgress(e, dtEmp, i, "Already processed");
 
                                 continue;
                             }
@@ -543,33 +537,28 @@
                         // dirty or not, so only new employees are processed.
                         if (dr != null && dr.Length > 0)
                         {
-                            percentag = Convert.ToInt32((i + 1) * pbProcessStatus.Maximum / dtEmp.Rows.Count);
-
-                            e.UpdateProgress(
-                              percentag,
-                              "@" + (i + 1).ToString() + " : Employee Code [" + dtEmp.Rows[i]["EMP_NO"].ToString().Trim() + "] - OK!"
-                          );
+                            ReportEmployeeProgress(e, dtEmp, i, "Already processed");
 
                             continue;
                         }
                     }
 
                     //Process Payroll
-                    sErrMsg += irasAdapter.ProcessPayrollData(DbConn, false, item, dtMcoEmps, ref dt, ref dtBf);
+                    string sEmpErr = irasAdapter.ProcessPayrollData(DbConn, false, item, dtMcoEmps, ref dt, ref dtBf);
+                    sErrMsg += sEmpErr;
 
                     // ProcessPayrollData fills dt and dtBf by reference and returns an error
-                    // string that is added to sErrMsg. An empty dt skips the employee with no
-                    // progress update and nothing buffered. For any radio value other than 0, 1 or
-                    // 2, employees reach this step without a delete.
+                    // string that is added to sErrMsg. An empty dt skips the employee with
+                    // nothing buffered; the returned string decides whether that is reported as
+                    // an error or as missing data. For any radio value other than 0, 1 or 2,
+                    // employees reach this step without a delete.
                     if (dt == null || dt.Rows.Count == 0)
+                    {
+                        ReportEmployeeProgress(e, dtEmp, i, string.IsNullOrEmpty(sEmpErr) ? "No payroll data" : "Error");
                         continue;
- 
-                    percentag = Convert.ToInt32((i + 1) * pbProcessStatus.Maximum / dtEmp.Rows.Count);
-
-                    e.UpdateProgress(
-                        percentag,
-                        "@" + (i + 1).ToString() + " : Employee Code [" + dtEmp.Rows[i]["EMP_NO"].ToString().Trim() + "] - OK!"
-                    );
+                    }
+
+                    ReportEmployeeProgress(e, dtEmp, i, string.IsNullOrEmpty(sEmpErr) ? "OK!" : "Processed with errors");
 
                     // add extra flag columns IsDirty and CompanyCode
                     dt.Columns.Add(new DataColumn("ID", typeof(System.Int64)));
@@ -695,6 +684,21 @@
         }
 
         /// <summary>
+        /// Sends one progress line for the employee at the zero-based row iRow of dtEmp. The line
+        /// ends with sStatus, which states the outcome for that employee.
+        /// </summary>
+        private void ReportEmployeeProgress(ProgressTaskEventArgs e, DataTable dtEmp, int iRow, string sStatus)
+        {
+            // Uses integer arithmetic: employee 3 of 7 gives 3 * 100 / 7 = 42.
+            int percentage = Convert.ToInt32((iRow + 1) * pbProcessStatus.Maximum / dtEmp.Rows.Count);
+
+            e.UpdateProgress(
+                percentage,
+                "@" + (iRow + 1).ToString() + " : Employee Code [" + dtEmp.Rows[iRow]["EMP_NO"].ToString().Trim() + "] - " + sStatus
+            );
+        }
+
+        /// <summary>
         /// Each Get...PayCode helper returns whatever the adapter wrote. On failure the helper
         /// prompts the error and throws, so the caller skips that employee.
         /// </summary>
